The three tab declarations refer to their variables through plain strings, so a misspelt or outdated variable name still builds and only breaks the link at run time. A tab that refers to a property that does not exist should fail the build, with today's paths unchanged.

Each tab lists its data paths as whole string literals: "@PCMAIN" for the first, "@CUTS" and "@CUTOPT" for the second, "@NAMING" and "@NAMEOPT" for the third. The compiler sees only text there. The comment above the second tab admits the weakness: each string has to match a registered property name exactly, and a rename that misses this spot breaks the link. Nothing but a reader's attention enforces that.

The view model already has a property for each of these names, so I build every path as "@" plus nameof of that property. Declaring separate string constants would only move the hand-typed names elsewhere, and a wrong constant would still build. There is no run-time cost to weigh either, because a literal joined to nameof is itself a compile-time constant.

Take the second tab. Its complete path is "@CUTS" today, and "@" + nameof(CUTS) yields the same "@CUTS", so the tab item receives identical text. Now suppose someone types CUTOP for CUTOPT. Under the present lines "@CUTOP" compiles and the entered path points at a name that is not the intended one; under the new lines nameof(CUTOP) is a compile error. The same happens if the property and its registration are renamed but the tab is forgotten.

One gap remains: Register takes the name as a literal, as the tab lines themselves show, so a property's registered name and its C# name still have to agree by hand. A rename of the property alone would now carry the tab path along and leave the registered name behind, so the comment has to say this instead of its present wording. The longer initializers of the second and third tabs are easier to read with one path list per line. nameof needs a C# 6 compiler, which the project's build settings should be checked for. A test can pin the five resulting strings, from "@PCMAIN" to "@NAMEOPT".

@@ -69,7 +69,7 @@
         /// The first tab lists only a complete path and no entered paths, unlike the other two.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
-        	CxvPropertyDeclaration.Register("tab0_var", typeof(MMPCCalc_Gen_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@PCMAIN" } });
+        	CxvPropertyDeclaration.Register("tab0_var", typeof(MMPCCalc_Gen_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@" + nameof(PCMAIN) } });
         public object tab0_var
         {
             get
@@ -78,11 +78,16 @@
             }
         }
         /// <summary>
-        /// Each "@" string must match a registered property name exactly; renaming CUTS or CUTOPT
-        /// without changing it here breaks the link.
+        /// Each path is "@" plus a registered property name. Because of nameof, a path to a
+        /// property that does not exist fails the build. The name passed to that property's own
+        /// Register call is still a literal and must equal the property name.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
-        	CxvPropertyDeclaration.Register("tab1_var", typeof(MMPCCalc_Gen_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@CUTS" }, EnteredDataPaths = { "@CUTOPT" } });
+        	CxvPropertyDeclaration.Register("tab1_var", typeof(MMPCCalc_Gen_ViewModel), new CxvTabItemProperty
+        	{
+        		CompleteDataPaths = { "@" + nameof(CUTS) },
+        		EnteredDataPaths = { "@" + nameof(CUTOPT) }
+        	});
         public object tab1_var
         {
             get
@@ -91,7 +96,11 @@
             }
         }
         public static readonly CxvPropertyDeclaration tab2_var_Property =
-        	CxvPropertyDeclaration.Register("tab2_var", typeof(MMPCCalc_Gen_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@NAMING" }, EnteredDataPaths = { "@NAMEOPT" } });
+        	CxvPropertyDeclaration.Register("tab2_var", typeof(MMPCCalc_Gen_ViewModel), new CxvTabItemProperty
+        	{
+        		CompleteDataPaths = { "@" + nameof(NAMING) },
+        		EnteredDataPaths = { "@" + nameof(NAMEOPT) }
+        	});
         public object tab2_var
         {
             get
